The page tests wait for the page's loads by counting finished reads of the tournament types. There is no matching way to wait for saving. After a test submits the create or edit dialog or confirms a delete, it reads the store straight away. The page's save runs asynchronously, so the test can read the store before that save has finished. Tests need a way to wait until the page's own adds, edits and deletes have completed and only then look at what is stored, much as they already wait for loads.

The test context wraps the program's `TournamentService` in a private decorator that forwards every call. Only `GetAllTournamentsType` does more: it awaits the inner call and then runs a callback that increments `_typeReads`. `RenderPage` waits on that counter with `page.WaitForState(() => _typeReads == typeReads + 2 && ...)`, so a test only continues once both loads of the page have really read the types. `AddTournaments`, `EditTournaments` and `DeleteTournaments` just return the inner task, and nothing records when they finish.

That leaves writes uncovered. The tests trigger a save through the renderer, for example `On(page, ".modal-dialog form", "", element => element.Submit())`, and then call `Stored()`, which reads the database through `Store`. `On` returns when the event handler has been invoked. A handler that awaits the service can yield before the row is written, so `Assert.Single(Stored())` can run against a store that does not yet contain the new tournament. Whether that happens depends on timing. That is the same problem the read counter already solves for loading.

I give writes the same treatment as type reads. A second field, `_writes`, is incremented by a second callback passed to the decorator. Each of the three write methods becomes `async`, awaits the inner call and then reports. Because the counter is bumped only after the inner task has completed, a count that has gone up means the row is committed. Since the decorator now counts two things, `TypeReadCountingService` no longer describes it. I rename it to `CountingService` and update its summary comment. The class is private, so nothing outside the file depends on the name.

On top of the counter I add two protected members. `Writes` returns the number of writes finished so far, read with `Volatile.Read` because the counter is bumped with `Interlocked` from whatever thread the service continuation runs on. `StoredAfterWrites(page, writesBefore, writes = 1)` waits with `page.WaitForState` until the counter reaches `writesBefore + writes` and then returns `Stored()`. A test takes `Writes` before it submits, passes that value in, and gets the tournaments only once the page's write has landed.

I could instead have waited on a markup change, such as the dialog closing or a new grid row appearing. That ties the wait to the page's layout rather than to the store, and it is the indirection `RenderPage` already avoids for reads by counting at the service boundary. Another option is polling `Stored()` until it changes, but that cannot cover an edit, where the count stays at one, without the test knowing the expected content up front. A write counter covers add, edit and delete uniformly.

There are a few edge cases. `StoreTournament` goes through `Store`, which resolves the same decorator, so seeding a tournament also counts as one write. That is why the helper takes a baseline rather than assuming zero. I use `>=` rather than `==`, so a page that saves and then writes once more does not leave the wait hanging. `WaitForState` evaluates its condition after each render, as `RenderPage` already relies on. A save that closes the dialog and reloads the grid renders afterwards, so the condition is probably rechecked once the write is done, though that still has to be checked for the delete confirmation. If a write throws, the callback never runs and the wait ends at `DefaultWaitTimeout`, which is ten seconds. The test then fails with a timeout instead of reading a half-saved store.

Here is an example. A test stores "Spring Cup" and `Writes` reads 1. It renders the page, opens the edit dialog, changes the name to "Summer Cup" and submits, then calls `StoredAfterWrites(page, 1)`. Today, calling `Stored()` at that point may still return "Spring Cup" if the edit has not completed. With the new helper the call returns only once `_writes` is 2, and the single stored tournament is named "Summer Cup". For a create from an empty store, the baseline is 0 and the helper returns once one write has finished.

Existing callers keep working unchanged. `Stored()`, `StoreTournament`, `RenderPage` and `On` keep their signatures and behaviour. Reads of the types are counted exactly as before, and the decorator still forwards `GetAllTournaments` untouched. Tests that call `Stored()` directly still compile. They can move to the new helper wherever they follow a save triggered through the page.

@@ -19,6 +19,7 @@
 {
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"manage-tournament-{Guid.NewGuid():N}.db");
     private int _typeReads;
+    private int _writes;
 
     protected PageTestContext(params string[] roles)
     {
@@ -36,8 +37,9 @@
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         Services.AddSingleton<IConfiguration>(configuration);
         Program.AddManageTournament(Services, configuration);
-        Services.AddScoped<ITournamentService>(provider => new TypeReadCountingService(
-            ActivatorUtilities.CreateInstance<TournamentService>(provider), () => Interlocked.Increment(ref _typeReads)));
+        Services.AddScoped<ITournamentService>(provider => new CountingService(
+            ActivatorUtilities.CreateInstance<TournamentService>(provider),
+            () => Interlocked.Increment(ref _typeReads), () => Interlocked.Increment(ref _writes)));
         // bUnit puts placeholders before these; the program gets them from AddAuthorizationCore.
         Services.AddTransient<IAuthorizationService, DefaultAuthorizationService>();
         Services.AddTransient<IAuthorizationPolicyProvider, DefaultAuthorizationPolicyProvider>();
@@ -57,6 +59,21 @@
     }
 
     protected List<Tournaments> Stored() => Store.GetAllTournaments().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The number of tournament writes (adds, edits and deletes) that have finished so far.
+    /// </summary>
+    protected int Writes => Volatile.Read(ref _writes);
+
+    /// <summary>
+    /// Waits until the given number of writes have finished since <paramref name="writesBefore"/>
+    /// was taken from <see cref="Writes"/>, then returns the stored tournaments.
+    /// </summary>
+    protected List<Tournaments> StoredAfterWrites(IRenderedComponent<ManageTournament> page, int writesBefore, int writes = 1)
+    {
+        page.WaitForState(() => Volatile.Read(ref _writes) >= writesBefore + writes);
+        return Stored();
+    }
 
     /// <summary>
     /// Renders the page and waits until both of its loads (LoadingPage's and the first render's,
@@ -82,9 +99,10 @@
     }
 
     /// <summary>
-    /// The program's TournamentService, counting each finished read of the tournament types.
+    /// The program's TournamentService, counting each finished read of the tournament types
+    /// and each finished write of a tournament.
     /// </summary>
-    private sealed class TypeReadCountingService(ITournamentService service, Action typesRead) : ITournamentService
+    private sealed class CountingService(ITournamentService service, Action typesRead, Action written) : ITournamentService
     {
         public Task<List<Tournaments>> GetAllTournaments() => service.GetAllTournaments();
 
@@ -95,11 +113,23 @@
             return types;
         }
 
-        public Task AddTournaments(Tournaments tournament) => service.AddTournaments(tournament);
+        public async Task AddTournaments(Tournaments tournament)
+        {
+            await service.AddTournaments(tournament);
+            written();
+        }
 
-        public Task EditTournaments(Tournaments tournament) => service.EditTournaments(tournament);
+        public async Task EditTournaments(Tournaments tournament)
+        {
+            await service.EditTournaments(tournament);
+            written();
+        }
 
-        public Task DeleteTournaments(Tournaments tournament) => service.DeleteTournaments(tournament);
+        public async Task DeleteTournaments(Tournaments tournament)
+        {
+            await service.DeleteTournaments(tournament);
+            written();
+        }
     }
 
     protected override void Dispose(bool disposing)
